When something goes wrong with a service cluster's encryption settings object, there is little to go on. The failures for updating a frozen instance and for syncing an uncached one do not say which object was involved or what state it was in. Other events leave no record of the object: freezing with no cache or no parent, overwriting the parent ID on a frozen instance, and losing the parent link in CopyFrom. Make those two failures identify the object, and make the other events observable through standard .NET tracing. Never output the thumbprint value. Exception types and copying results must not change.

The class wraps an inner object that can be frozen and tied to a cache, and most of what goes wrong with it concerns that state: frozen when it should be mutable, no cache, no parent. Yet what it reports today carries none of that. CheckIsMutable throws the fixed text "Immutable object is not abled to be updated." and SyncRelatedCache throws one of two fixed texts. A log holding such a line says that some instance was in the wrong state, but not which one or how it got there.

The second group of events is quieter. CopyFrom hands this instance to GetScalarCopy as the target, and its own comment says the parent link is cleared as a result. Nothing records that. An instance that later turns up without a parent looks the same whether it never had one or lost it in a copy.

ToImmutable has a similar gap. When navigational data is included and ServiceClusterSettings is null, the code skips the assignment, and ServiceClusterSettingsId on the frozen copy keeps its default. The frozen object then goes on with no sign that its parent was missing at the moment of freezing, which is the moment somebody would want to know about.

ServiceClusterSettingsIdSetId is the third quiet case. It writes to whatever inner object is current, immutable or not, and skips the copy-on-write step. As wrappers can share an inner object, a write on a frozen one may be seen elsewhere. I do not want to forbid it, since some caller probably relies on it, but it deserves a trace.

I start with one private description of the instance, used by every message. It gives the ID, the immutable flag, whether there is a cache, the parent ID or "none", both encryption flags, and the thumbprint as "set" or "blank". The validator that checks the thumbprint when a flag is on uses IsNullOrWhiteSpace, so I use the same test and a string of spaces counts as blank. The thumbprint's value stays out of the text, because its presence is all a reader needs here.

The description reads innerObj directly instead of the public properties. Those are virtual, and a derived class, such as a lazy-loading proxy, could run a query when one is read. Writing an error message must not trigger that. For a frozen instance I read ServiceClusterSettingsId, and for a mutable one the parent object's ID, which is the same split ToImmutable makes. The price is that a parent which exists in storage but is not loaded shows as "none".

For the two fixed-text failures I keep the existing sentences and exception types and append the description. Take a frozen, cached instance with a parent, EnableEncryptQvf true, EnableEncryptQvd false and a thumbprint. Today CheckIsMutable gives only the sentence above. With the new lines the same sentence is followed by "ServiceClusterSettingsEncryption [ID=..., Immutable=True, HasCache=True, Parent=..., EnableEncryptQvf=True, EnableEncryptQvd=False, EncryptionKeyThumbprint=set]", with the two real GUIDs in place. Code that compares the whole message would notice; code that catches by type or looks at the start of the text would not.

SyncRelatedCache also receives a SyncActionType that it never reports. I include it, since a failed Add and a failed Delete point at different callers. A mutable instance passed with Update now yields the old sentence about cached objects, then "Action=Update.", then the description. The order of the two checks stays, so an instance that is both mutable and without a cache still fails on the first one.

The missing-cache failure in ToImmutable needs another route. Its exception comes from InMemoryMissingCacheObjectException, which takes only the type name and is probably shared with other model classes. Replacing it here would make this class differ from them and could change the exception type. I trace an error just before the throw instead, so the exception stays exactly as it is and the object's state is still recorded.

For tracing I choose a TraceSource from the standard library. Nothing near these lines shows a logger that the class already uses, and passing one in would mean touching constructors and callers. The static Trace methods would work as well, but a named source can have its level set separately on .NET Framework. Its default level is Warning, so the abnormal events reach the default listener without any setup, while Information events need the level raised.

The levels follow from that. Freezing without a cache is an error, because an exception follows. Freezing without a parent and writing a parent ID to a frozen object are warnings, since both succeed but look suspicious. Clearing the parent in CopyFrom is information only: it is documented behaviour and may well be routine, so it should not fill the output by default. When a caller sets includeNavigational to false, nothing is traced, because leaving the parent out is then deliberate.

CopyFrom needs care with order. The parent has to be read before the copy, because afterwards it is gone, but the event should be written only once the copy has succeeded; otherwise a null source would produce a claim about something that did not happen. So I keep the earlier parent as text and report it afterwards. For a target attached to parent P, the present lines finish silently with the link gone. The new ones end in the same state and, at Information level, also name P and the source ID. For a target with no parent, neither version says anything. I also guard against innerObj being null at that point, as it can be on an instance created without its constructor, so that the diagnostics do not introduce a failure of their own.

Tests should pin down that both messages still begin with their old text, contain the ID and keep their exception types, and that a SyncRelatedCache failure names the action. They should also check that a known thumbprint appears in none of the output. For the traced events, a listener on the source should see one warning when a parentless instance is frozen with includeNavigational true and none when it is false. It should see one information event, with the old parent's ID, after CopyFrom onto an attached target. The source is private, so a test has to reach it by configuration or reflection.

The running cost is small. The full description is built only when an exception is about to be thrown or when the switch lets the event through. CopyFrom does format two GUIDs for an attached target even with tracing low, which I accept in return for simple code. None of these additions writes to the object's data, so copied and frozen values come out as they do now.

@@ -19,6 +19,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Repository.Domain.Model
@@ -36,6 +37,17 @@
         private InnerServiceClusterSettingsEncryption innerObj;
 
         /// <summary>
+        /// Text used in diagnostics when no parent settings object is known.
+        /// </summary>
+        private const string NoParent = "none";
+
+        /// <summary>
+        /// Receives events that would otherwise leave no record of the object. Warnings and errors
+        /// pass by default; information events need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("Repository.Domain.Model.ServiceClusterSettingsEncryption", SourceLevels.Warning);
+
+        /// <summary>
         /// Because the cache reference lives on the inner object, swapping innerObj also changes
         /// which cache reference this wrapper reads.
         /// </summary>
@@ -53,7 +65,58 @@
         {
             if (innerObj.Immutable)
             {
-                throw new InvalidOperationException("Immutable object is not abled to be updated.");
+                throw new InvalidOperationException("Immutable object is not abled to be updated. " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// One-line account of this instance for exception messages and trace events. Values are
+        /// read from innerObj, so property overrides in a derived class do not run. The thumbprint
+        /// is reported only as set or blank, never by value.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "ServiceClusterSettingsEncryption [ID={0}, Immutable={1}, HasCache={2}, Parent={3}, EnableEncryptQvf={4}, EnableEncryptQvd={5}, EncryptionKeyThumbprint={6}]",
+                innerObj.ID,
+                innerObj.Immutable,
+                _cache != null,
+                DescribeParent(),
+                innerObj.EnableEncryptQvf,
+                innerObj.EnableEncryptQvd,
+                string.IsNullOrWhiteSpace(innerObj.EncryptionKeyThumbprint) ? "blank" : "set");
+        }
+
+        /// <summary>
+        /// Gives the parent's ID as text, or NoParent. An immutable inner object knows its parent
+        /// only by ID, a mutable one holds the parent object itself.
+        /// </summary>
+        private string DescribeParent()
+        {
+            if (innerObj.Immutable)
+            {
+                if (innerObj.ServiceClusterSettingsId == Guid.Empty)
+                {
+                    return NoParent;
+                }
+                return innerObj.ServiceClusterSettingsId.ToString();
+            }
+            if (innerObj.ServiceClusterSettings == null)
+            {
+                return NoParent;
+            }
+            return innerObj.ServiceClusterSettings.ID.ToString();
+        }
+
+        /// <summary>
+        /// Writes the message followed by the state of this instance. The state is only put
+        /// together when the source lets the event type through.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, 0, message + " " + DescribeState());
             }
         }
 
@@ -234,6 +297,11 @@
         /// </summary>
         public void ServiceClusterSettingsIdSetId(Guid id)
         {
+            // Other wrappers may share an immutable inner object, so such a write is worth a trace.
+            if (innerObj.Immutable)
+            {
+                TraceState(TraceEventType.Warning, "Parent ID " + id.ToString() + " is being written to an immutable object.");
+            }
             innerObj.ServiceClusterSettingsIdSetId(id);
         }
 
@@ -271,11 +339,19 @@
         /// <summary>
         /// Copies from source into this instance by passing this as the target of the source's
         /// internal GetScalarCopy. The depth values of -1 or 0 make no difference to that method.
-        /// Because it nulls ServiceClusterSettings, this object's parent link is cleared too.
+        /// Because it nulls ServiceClusterSettings, this object's parent link is cleared too; a
+        /// link lost this way is reported as an information event.
         /// </summary>
         public void CopyFrom(ServiceClusterSettingsEncryption source, bool includeStandardProperties = false, bool includeRefsAndChildren = false)
         {
+            // Read before the copy clears the link. innerObj can be null on an instance that was
+            // created without its constructor.
+            string previousParent = innerObj == null ? NoParent : DescribeParent();
             source.GetScalarCopy(new ModelInstanceCache(), includeStandardProperties, includeRefsAndChildren ? -1 : 0, includeRefsAndChildren ? -1 : 0, this);
+            if (previousParent != NoParent)
+            {
+                TraceState(TraceEventType.Information, "CopyFrom source " + source.ID.ToString() + " cleared the link to parent " + previousParent + ".");
+            }
         }
 
         public ServiceClusterSettingsEncryption GetScalarCopy(bool includeStandardProperties = false, bool includeRefsAndChildren = false)
@@ -343,6 +419,8 @@
             }
             if (cache == null && _cache == null)
             {
+                // The exception names only the type, so the state of the object is traced here.
+                TraceState(TraceEventType.Error, "ToImmutable was called without a cache.");
                 throw InMemoryMissingCacheObjectException("ServiceClusterSettingsEncryption");
             }
             ServiceClusterSettingsEncryption copy = new ServiceClusterSettingsEncryption();
@@ -369,6 +447,10 @@
                     {
                         copy.innerObj.ServiceClusterSettingsId = this.ServiceClusterSettings.ID;
                     }
+                    else
+                    {
+                        TraceState(TraceEventType.Warning, "ToImmutable found no parent; ServiceClusterSettingsId keeps its default.");
+                    }
                 }
                 else
                 {
@@ -424,11 +506,13 @@
         {
             if (!innerObj.Immutable)
             {
-                throw new Exception("Invalid operation. SyncRelatedCache for ServiceClusterSettingsEncryption is only for cached objects.");
+                throw new Exception("Invalid operation. SyncRelatedCache for ServiceClusterSettingsEncryption is only for cached objects."
+                    + " Action=" + syncActionType.ToString() + ". " + DescribeState());
             }
             if (_cache == null)
             {
-                throw new Exception("Object not in cache.");
+                throw new Exception("Object not in cache."
+                    + " Action=" + syncActionType.ToString() + ". " + DescribeState());
             }
         }
 
